Schedules cannot be limited to working days. A profile that backs up a work machine or an office disk on an hourly or daily schedule also fires on Saturday and Sunday, when nothing has changed and the target is often not connected. Users want an option on hourly and daily schedules that holds runs back over the weekend in the schedule's time zone and resumes on Monday. Weekly schedules are unaffected because they already name their day. Saved schedules without the option must keep running every day, exactly as they do now.

Today `SyncSchedule` has three timed kinds. Hourly adds `IntervalHours` to the later of the last run and `Since`. Daily and Weekly convert that starting point into the target zone and walk forward one calendar day at a time, up to 16 days. They return the first slot that is valid in the zone and strictly later than the start. The only day filter in that loop is `(Kind == ScheduleKind.Daily || day.DayOfWeek == Weekday)`, so a daily schedule accepts every day. Hourly never looks at the day at all. Nothing in the type can express "not on weekends".

I want a single boolean, `WeekdaysOnly`, that defaults to false. A separate set of allowed days would be more general, but it would overlap with `Weekday` and make the weekly kind ambiguous. It would also need a new collection shape in the saved JSON. A plain bool with an init setter serialises next to the existing properties. Older saved schedules simply lack it and deserialise as false, so their behaviour does not change. `SyncSchedule.Off` and the parameterless constructor leave it false too. Record equality and `with` pick it up automatically, so `Restarted` carries it over.

For Daily and Weekly, the clean fix is to pull the day test out of the loop into a small private `RunsOn(DayOfWeek)`. Weekly keeps `day == Weekday` and ignores the flag. Everything else that reaches the loop, which is only Daily, accepts the day unless the flag is set and the day is Saturday or Sunday. A static `IsWeekend` helper serves both this and the hourly branch. A weekend day is skipped exactly like a spring-forward gap: the slot moves to the next day, not to a later time that day. The comment above the condition has to say that as well.

Hourly needs more thought because it has no day loop. I compute `from.AddHours(IntervalHours)` as before. When the flag is off, I return it unchanged, so existing behaviour is preserved exactly. When the flag is on, I convert that instant into the zone. If it falls on a weekday, I return it as is. If it falls on Saturday or Sunday, I move it to midnight on the following Monday, two days after Saturday's date or one after Sunday's. The run made then becomes the new last run, and the interval continues from there.

I considered skipping only the weekend and adding the interval again until a weekday appeared. That would give odd Monday times that depend on the interval, for example 02:00 or 04:00. Starting Monday at its first moment is easier to explain and to test.

Midnight Monday can itself be invalid where clocks spring forward at 00:00. In that case I step forward 30 minutes at a time until `zone.IsInvalidTime` is false. Gaps are finite, so the loop ends, and in practice one or two steps suffice. If midnight is ambiguous, `GetUtcOffset` on an unspecified-kind time gives the standard offset. That matches the convention the daily branch already relies on. `nextLocal.Date` comes from a `DateTimeOffset` and carries an unspecified kind, so the zone methods read it as wall-clock time in `zone`, the same way `day` is built in the daily branch.

Two examples, both with the zone set to UTC. Take an hourly schedule with a 6-hour interval, last run on a Friday at 22:00, and `WeekdaysOnly` set. Currently `NextRun` gives Saturday 04:00. With the flag it gives Monday 00:00, and `IsDue` stays false all weekend. Take a daily schedule at 21:00 whose last run was Friday at 21:30. Currently the loop returns Saturday 21:00. With the flag it rejects Saturday and Sunday and returns Monday 21:00. With the flag off, both cases return the same values as today.

The 16-day bound is still ample. A weekday-only daily schedule finds a working day within 3 days: after Friday's slot has passed, the next candidates are Saturday, Sunday, then Monday. Gaps from daylight saving only ever cost one day. I update the trailing comment to mention this alongside the weekly case, so the explanation of when `null` is reached stays accurate.

Callers are unaffected. The scheduler probably still branches on `WhenConnected` and calls `IsDue` for timed kinds, and that now respects the flag without any change on its side. The existing test that checks `IsDue` one second before the slot in UTC still passes, because it never sets the flag. The settings UI will need a checkbox to set the option, but that lies outside this type, and the flag is harmless until something sets it.

Tests should pin down several things. An hourly weekday-only schedule whose next slot falls on Saturday, and one whose slot falls on Sunday, should both move to Monday 00:00 in the zone. An hourly slot that lands on Monday 02:00 from Sunday 20:00 should be returned untouched. A daily schedule whose last run was Friday after its slot should return Monday's slot. A weekly schedule set to Saturday should still fire on Saturday when the flag is set. A zone whose spring-forward gap sits at Monday midnight should yield the first valid Monday time. And a schedule deserialised without the property should behave exactly as it did before.

@@ -165,6 +165,13 @@
     public DayOfWeek Weekday { get; init; }
 
     /// <summary>
+    /// For an hourly or daily schedule, whether runs are held back on Saturday and Sunday in the
+    /// schedule's zone. A weekly schedule ignores it, since it already names its own day.
+    /// </summary>
+    /// <remarks>Defaults to false, so schedules saved without it keep running every day.</remarks>
+    public bool WeekdaysOnly { get; init; }
+
+    /// <summary>
     /// When the schedule started; no run is measured from an earlier moment.
     /// </summary>
     public DateTimeOffset Since { get; init; }
@@ -174,6 +181,13 @@
 
     [JsonIgnore]
     public bool IsTimed => Kind is ScheduleKind.Hourly or ScheduleKind.Daily or ScheduleKind.Weekly;
+
+    /// <summary>Whether a daily or weekly slot may fall on <paramref name="day"/>.</summary>
+    private bool RunsOn(DayOfWeek day) => Kind == ScheduleKind.Weekly
+        ? day == Weekday
+        : !WeekdaysOnly || !IsWeekend(day);
+
+    private static bool IsWeekend(DayOfWeek day) => day is DayOfWeek.Saturday or DayOfWeek.Sunday;
 
     /// <summary>The next time the schedule fires after it last ran.</summary>
     /// <param name="lastRun">
@@ -189,9 +203,25 @@
         switch (Kind)
         {
             case ScheduleKind.Hourly:
+            {
                 // Adds absolute hours, not clock-aligned ones: a 6-hour interval from 09:30 gives
                 // 15:30.
-                return from.AddHours(IntervalHours);
+                DateTimeOffset next = from.AddHours(IntervalHours);
+                if (!WeekdaysOnly)
+                    return next;
+
+                // A run that would land on a weekend waits for the start of Monday in the zone;
+                // the run made then sets the pace for the following ones.
+                DateTimeOffset nextLocal = TimeZoneInfo.ConvertTime(next, zone);
+                if (!IsWeekend(nextLocal.DayOfWeek))
+                    return next;
+
+                DateTime monday = nextLocal.Date.AddDays(nextLocal.DayOfWeek == DayOfWeek.Saturday ? 2 : 1);
+                // Where clocks spring forward at midnight, Monday starts at its first valid time.
+                while (zone.IsInvalidTime(monday))
+                    monday = monday.AddMinutes(30);
+                return new DateTimeOffset(monday, zone.GetUtcOffset(monday));
+            }
 
             case ScheduleKind.Daily:
             case ScheduleKind.Weekly:
@@ -207,9 +237,9 @@
                 // skipping times that do not exist in the zone.
                 for (int i = 0; i < 16; i++)
                 {
-                    // A slot that falls in a spring-forward gap is skipped for that day, not moved
-                    // to a later time.
-                    if ((Kind == ScheduleKind.Daily || day.DayOfWeek == Weekday) && !zone.IsInvalidTime(day))
+                    // A slot that falls in a spring-forward gap, or on a day the schedule does not
+                    // run, is skipped for that day, not moved to a later time.
+                    if (RunsOn(day.DayOfWeek) && !zone.IsInvalidTime(day))
                     {
                         // For an ambiguous fall-back time, GetUtcOffset gives the zone's standard
                         // offset.
@@ -224,7 +254,8 @@
                 }
 
                 // Reached only if none of 16 consecutive days qualifies; a weekly schedule
-                // normally finds its weekday within 7.
+                // normally finds its weekday within 7, and a weekday-only daily one a working day
+                // within 3.
                 return null;
             }
 
